The subtask editor handler repeats itself in a few places. When a training or runtime device reconnects, two almost identical blocks look for subtasks without a device and write the device name into a named property. The only differences are the device type, the property name and the emptiness check. The register add and remove handlers also repeat the same casts on every line and spell out the local/remote device test twice. A fix in one copy can easily miss the other. I want one shared path for each of these. Behaviour, order of effects and event wiring must stay exactly as they are.

Besides stopping training tools at shutdown, the handler does three jobs. It wires itself to subtasks and devices as they enter and leave the register. It closes editors that would show stale state. When a device reconnects, it gives that device to subtasks that have none. The second job is already split into small helpers. The first and third are not, and that is where the copies are.

In `Device_Connected` the sender is tried as a `TrainingDevice` and then as a `RuntimeDevice`. Each branch carries the same ISP-5579 comment and the same query: `_register.FindComponents<DeepLearningSubTaskBase>()` filtered by a null check. It then runs the same loop, which calls `st.GetProperty(name)` and, if a property comes back, sets its `Value` to the device's `Handle.Name`. Only three things vary: which device accessor is null-checked (`TrainingDevice` or `RuntimeDevice`), which property name is used ("TrainingDeviceName" or "RuntimeDeviceName"), and which handle name is written. I want one private method that takes those three things as arguments. Each branch then becomes one call.

The filter goes in as a `Func<DeepLearningSubTaskBase, bool>`, the property name as a string and the device name as a string. `System` is already imported, so `Func` needs no new using. I keep the ISP-5579 comment inside the shared method so the reason for the behaviour stays in one place. The query stays lazy, as it is now: `Where` is enumerated by the `foreach` while the property values are being set. So the interleaving of reading `TrainingDevice`/`RuntimeDevice` and writing the property is the same as before. That matters if setting the name property makes the typed device accessor non-null; the order of checks and writes must not change. I also keep the write going through the property object and not a typed setter, as the method's summary says. The shared method must not switch to `TrainingDeviceName =`, because the property object probably raises change notifications the typed setter does not.

An alternative the code suggests is one loop over the subtasks that handles both device kinds in the same pass. That would change the order of effects when a sender is both kinds. Today, every training-device assignment finishes before any runtime-device assignment starts. It would also blur the two separate conditions. Two calls to one helper keep the two passes and their order intact. If a sender were both a `TrainingDevice` and a `RuntimeDevice`, both calls still run, training first, exactly as now.

Here is an example. A `TrainingDevice` whose handle name is "GPU0" raises `Connected`. Subtask A has `TrainingDevice` null and subtask B has one set. Today the first branch picks out A only, finds its "TrainingDeviceName" property and sets it to "GPU0". The `RuntimeDevice` cast gives null, so nothing else happens. After the change, the first call is given `st => st.TrainingDevice == null`, "TrainingDeviceName" and "GPU0". It picks out A only and sets the same property to the same value. The second call is skipped for the same reason as before. If instead a `RuntimeDevice` named "CPU" reconnects and both subtasks have `RuntimeDevice` null, both get "RuntimeDeviceName" set to "CPU", before and after. If some subtask has no such property, `GetProperty` returns null and that subtask is skipped, as now.

The register handlers are the second area. `Register_ComponentRemoving` writes `(component as IDeepLearningSubTask)` twice and `(component as Device)` twice. `Register_ComponentAdded` does the same, with direct casts for the subtask interface. Both spell out `component is ILocalDevice || component is IRemoteDevice`. I take each cast once into a local: `subTask` for the subtask interface and `device` for the `Device`. The subtask test becomes a null check on the `as` result. That is the same test as `is IDeepLearningSubTask` followed by a cast, because the cast can no longer fail once `is` has passed.

For the device test I add a small static predicate, `IsTrackedDevice`, that holds the local-or-remote check. Both handlers share it, so the set of device kinds whose events we follow is defined in one place. Subscribing and unsubscribing then cannot drift apart if someone later adds a third kind of device. I keep `component as Device` inside the guarded block rather than folding the cast into the predicate. Today, a component that is `ILocalDevice` but not a `Device` reaches `(component as Device).Disconnected` and throws a null reference exception. If the predicate returned null and we skipped such a component, that would quietly change an edge case. Leaving the `as` and the member access as they are keeps it the same.

I avoid pattern-matching `is` with a declaration. The file's style is `as` plus null checks and `?.`, and I don't want to depend on a newer language level than the file already uses. The local in the removing handler is named `subTask`. It does not clash with the later `subTasks` variable or with the lambda's `st`, which stay as they are inside the device block. The lookup of subtasks bound to the removed device by name is not touched.

I am not merging `SubTask_ResetTrainingDeviceEvent` and `SubTask_StreamChangedEvent`, although both close child and database editors. The reset handler closes child, main, then database editor, and its comment says so. A shared "close child and database" helper would either reorder those calls or need a flag, and neither makes things simpler. `Device_Disconnected` gets the register from the service locator instead of `_register`. That could be tidied, but which register instance it reaches is a behavioural question, not duplication, so I leave it.

The summaries stay accurate. The removing handler still unsubscribes exactly what the adding handler subscribes. The connected handler still goes through the property object. The public surface is unchanged: the class keeps its export attributes, its constructor and its name. So a lookup of `DeepLearningSubTaskEditorHandler` from the locator, which the host parts tests assert is non-null, still resolves as before. All new members are private.

A test should pin down the reconnect behaviour for both kinds of device. With two subtasks, one without a training device and one with, a `Connected` from a `TrainingDevice` must set "TrainingDeviceName" on the first only. The same check applies to a runtime device and "RuntimeDeviceName". Another test should check that adding and then removing a local or remote device leaves no subscription. After removal, raising `Disconnected` should close no editors, and a removed subtask's training-device change should no longer close editors.

@@ -85,15 +85,17 @@
         private void Register_ComponentRemoving(object sender, ComponentEventArgs e)
         {
             IApplicationComponent component = _register.GetComponent(e.Handle.Ptr);
-            if (component is IDeepLearningSubTask)
-            {
-                (component as IDeepLearningSubTask).TrainingDeviceChangedEvent -= SubTask_ResetTrainingDeviceEvent;
-                (component as IDeepLearningSubTask).StreamNameChangedEvent -= SubTask_StreamChangedEvent;
-            }
-            if (component is ILocalDevice || component is IRemoteDevice)
-            {
-                (component as Device).Disconnected -= Device_Disconnected;
-                (component as Device).Connected -= Device_Connected;
+            var subTask = component as IDeepLearningSubTask;
+            if (subTask != null)
+            {
+                subTask.TrainingDeviceChangedEvent -= SubTask_ResetTrainingDeviceEvent;
+                subTask.StreamNameChangedEvent -= SubTask_StreamChangedEvent;
+            }
+            if (IsTrackedDevice(component))
+            {
+                var device = component as Device;
+                device.Disconnected -= Device_Disconnected;
+                device.Connected -= Device_Connected;
 
                 // Subtasks bound to the removed device by name get an empty device name.
                 var subTasks = _register.FindComponents<DeepLearningSubTaskBase>().Where(st => st.TrainingDeviceName == e.Handle.Name);
@@ -106,17 +108,27 @@
         {
             IApplicationComponent component = _register.GetComponent(e.Handle.Ptr);
 
-            if (component is IDeepLearningSubTask)
-            {
-                ((IDeepLearningSubTask)component).TrainingDeviceChangedEvent += SubTask_ResetTrainingDeviceEvent;
-                ((IDeepLearningSubTask)component).StreamNameChangedEvent += SubTask_StreamChangedEvent;
-            }
-
-            if (component is ILocalDevice || component is IRemoteDevice)
-            {
-                (component as Device).Disconnected += Device_Disconnected;
-                (component as Device).Connected += Device_Connected;
-            }
+            var subTask = component as IDeepLearningSubTask;
+            if (subTask != null)
+            {
+                subTask.TrainingDeviceChangedEvent += SubTask_ResetTrainingDeviceEvent;
+                subTask.StreamNameChangedEvent += SubTask_StreamChangedEvent;
+            }
+
+            if (IsTrackedDevice(component))
+            {
+                var device = component as Device;
+                device.Disconnected += Device_Disconnected;
+                device.Connected += Device_Connected;
+            }
+        }
+
+        /// <summary>
+        /// Local and remote devices are the ones whose connection events this handler follows.
+        /// </summary>
+        private static bool IsTrackedDevice(IApplicationComponent component)
+        {
+            return component is ILocalDevice || component is IRemoteDevice;
         }
 
         /// <summary>
@@ -127,31 +139,27 @@
         {
             var device = sender as TrainingDevice;
             if (device != null)
-            {
-                // ISP-5579: Initialize Empty SubTasks with DeviceName after new device is available again
-                var subTasks = _register.FindComponents<DeepLearningSubTaskBase>()
-                    .Where(st => st.TrainingDevice == null);
-
-                foreach (var st in subTasks)
-                {
-                    var deviceNameProperty = st.GetProperty("TrainingDeviceName");
-                    if (deviceNameProperty != null)
-                        deviceNameProperty.Value = device.Handle.Name;
-                }
-            }
+                AssignDeviceToEmptySubTasks(st => st.TrainingDevice == null, "TrainingDeviceName", device.Handle.Name);
+
             var runtimeDevice = sender as RuntimeDevice;
             if (runtimeDevice != null)
-            {
-                // ISP-5579: Initialize Empty SubTasks with DeviceName after new device is available again
-                var subTasks = _register.FindComponents<DeepLearningSubTaskBase>()
-                    .Where(st => st.RuntimeDevice == null);
-
-                foreach (var st in subTasks)
-                {
-                    var deviceNameProperty = st.GetProperty("RuntimeDeviceName");
-                    if (deviceNameProperty != null)
-                        deviceNameProperty.Value = runtimeDevice.Handle.Name;
-                }
+                AssignDeviceToEmptySubTasks(st => st.RuntimeDevice == null, "RuntimeDeviceName", runtimeDevice.Handle.Name);
+        }
+
+        /// <summary>
+        /// Writes the device name through the named property of every subtask the filter selects.
+        /// </summary>
+        private void AssignDeviceToEmptySubTasks(Func<DeepLearningSubTaskBase, bool> hasNoDevice, string devicePropertyName, string deviceName)
+        {
+            // ISP-5579: Initialize Empty SubTasks with DeviceName after new device is available again
+            var subTasks = _register.FindComponents<DeepLearningSubTaskBase>()
+                .Where(hasNoDevice);
+
+            foreach (var st in subTasks)
+            {
+                var deviceNameProperty = st.GetProperty(devicePropertyName);
+                if (deviceNameProperty != null)
+                    deviceNameProperty.Value = deviceName;
             }
         }
 
